While a building is under construction, its countdown label can be overlapped by a second one. The research, training, market, online reward and expedition timers are drawn at one fixed offset under the building, and none of them takes account of a construction countdown already showing there, so two timers can end up printed over each other and neither is readable. The construction countdown should win: while it is showing, those five timers should stay hidden, and they should return on the next check after it has gone. Existing calls must keep working unchanged.

The five checks for tech, training, market, online reward and expedition each ask one question only: does the tip database have data for this timer? If it does, the method creates its label when the field is null and calls SetData with the building's transform and the offsets 0 and -1.5f. If it does not, the label is destroyed. Nothing in those conditions mentions construction, so each method behaves as though its label were the only one that could be under the building.

That assumption is wrong. The header comment says that each Check method follows the same rule and places its label at a fixed offset under the building's transform, with construction driven by the building's own end time. A building being upgraded therefore has a construction label, and if the tip database also holds a timer that applies to it, a second label is placed there too. The cause is a missing precedence rule between labels, not a mistake in the positions themselves.

I know that Building already stores the result of CheckBuilding in isBuilding and hands it to CheckHospital, so the idea that another timer should know about construction is already present in the program. CheckTech, CheckTraining, CheckMarket and CheckOnlineReward are called without any such information. Extending the same precedence to them, and to CheckExpedition, is the consistent answer, and it leaves the hospital check alone because that one is already told through its argument.

The obvious route would be to give the five methods an isBuilding parameter as well. That breaks every current call, and an optional parameter defaulting to false would compile but fix nothing until each caller passed it. The manager already holds the fact it needs: the buildingTime field is non-null exactly while a construction label exists, since a check that finds its timer no longer applies destroys the label and nulls the field. Reading that field keeps the signatures as they are and makes the fix effective for existing callers.

Another option is to stack the labels by giving each one a different vertical offset. I prefer not to, because it changes how every timer looks even when there is no conflict, and it needs a layout decision for each combination of labels. Hiding the secondary timer loses only a temporary display; the underlying data stays in the tip database and is still there when the construction label goes away.

All five methods need the same decision, so I put it in one private helper, PrepareTipTime. It takes the label field by ref and a bool saying whether a tip exists. It destroys the label and returns false when there is no tip or a construction label is up; otherwise it makes sure the label exists and returns true. Repeating an extra condition in five places would also work, but the next timer added could forget it just as these did.

The helper deliberately does not take the timer data. Each method still passes its own database entry to SetData, so the helper makes no assumption about the type of those entries, and the training lookup by id stays inside the guarded branch. That matters for CheckTraining: the dictionary is indexed only after ContainsKey has returned true, just as it is today, so an id without an entry still cannot cause a failed lookup.

Take a tech building with an end time of 1000 at system time 400, while the tip database has a non-null techTime. Today CheckBuilding puts up the construction label, and CheckTech then sees only that techTime in the database is set, creates a second label and places it at 0, -1.5f. With the helper, hasTip is true but buildingTime is not null, so the tech label is destroyed if it exists, and CheckTech does nothing further. Only the construction countdown remains.

Now take a training ground with id 7 that has an entry in trainingTime and no construction in progress. Under the present code ContainsKey(7) is true, so the label is created and refreshed. Under the new code hasTip is true and buildingTime is null, so the helper returns true and SetData receives the same entry, transform and offsets. If the entry for 7 disappears, both versions destroy the label and null the field. Outside construction the result is therefore the same.

The transitions need some care. When construction starts while a tip label is already showing, the next tip check must remove that label, not merely skip refreshing it, or a stale countdown would stay on screen. The helper does this because it destroys on every false path. When construction ends, CheckBuilding clears its field, and the following tip check finds a null label and creates it again. No extra state has to be remembered between the two.

This makes the order of calls significant: a tip check sees the construction state left by the most recent CheckBuilding. Building calls CheckBuilding before the hospital, tech, training, market and online reward checks, which suits this. Wherever CheckExpedition is called from, it probably follows the same order, but that is worth checking. I state the order in the header comment, along with the precedence rule, because the present description would otherwise claim that an entry in the tip database is enough for a label to appear.

A test should pin down, for each of the five timers, that a tip with no construction label produces one label, that a tip with a construction label produces none, and that a label already showing is released once construction starts. It should then let construction finish and confirm that the label returns on the next check. For training it should also cover an id with no entry, and confirm that an entry for one id never shows a label for another.

@@ -3,8 +3,12 @@
  * method follows the same rule. If the tip database says a timer applies (for construction, the
  * building's own end time), the method creates the label from the pool when first needed. It then
  * refreshes the label with SetData at a fixed offset under the building's transform. Otherwise it
- * destroys the label and nulls its field, so a later check can recreate it. Callers assign
- * buildingData before CheckBuilding and call Dispose to release every label.
+ * destroys the label and nulls its field, so a later check can recreate it.
+ *
+ * The labels share one offset, so the construction label takes precedence: while it is up, the
+ * other timers are treated as not applying. CheckHospital is told so through its argument; the
+ * remaining checks look at the construction label itself. Callers therefore assign buildingData,
+ * run CheckBuilding before the other checks, and call Dispose to release every label.
  */
 using UnityEngine;
 
@@ -103,17 +107,10 @@
     //科技院
     public void CheckTech()
     {
-        if (buildingTipDatabase.techTime != null)
+        if (PrepareTipTime(ref techTime, buildingTipDatabase.techTime != null))
         {
-            if (techTime == null)
-            {
-                techTime = CreateCommonTime();
-            }
             techTime.SetData(buildingTipDatabase.techTime, mTransform, 0, -1.5f);
-            return;
         }
-
-        DestroyCommonTime(ref techTime);
     }
 
     //训练场
@@ -121,63 +118,54 @@
     {
         // Training timers are keyed by building id, so each training ground shows only its own
         // entry.
-        if (buildingTipDatabase.trainingTime.ContainsKey(bId))
+        if (PrepareTipTime(ref trainingTime, buildingTipDatabase.trainingTime.ContainsKey(bId)))
         {
-            if (trainingTime == null)
-            {
-                trainingTime = CreateCommonTime();
-            }
             trainingTime.SetData(buildingTipDatabase.trainingTime[bId], mTransform, 0, -1.5f);
-            return;
         }
-
-        DestroyCommonTime(ref trainingTime);
     }
 
     //商会
     public void CheckMarket()
     {
-        if (buildingTipDatabase.marketTime != null)
+        if (PrepareTipTime(ref marketTime, buildingTipDatabase.marketTime != null))
         {
-            if (marketTime == null)
-            {
-                marketTime = CreateCommonTime();
-            }
             marketTime.SetData(buildingTipDatabase.marketTime, mTransform, 0, -1.5f);
-        }
-        else
-        {
-            DestroyCommonTime(ref marketTime);
         }
     }
 
     //在线奖励
     public void CheckOnlineReward()
     {
-        if (buildingTipDatabase.onlineRewardTime != null)
+        if (PrepareTipTime(ref onlineRewardTime, buildingTipDatabase.onlineRewardTime != null))
         {
-            if (onlineRewardTime == null)
-            {
-                onlineRewardTime = CreateCommonTime();
-            }
             onlineRewardTime.SetData(buildingTipDatabase.onlineRewardTime, mTransform, 0, -1.5f);
-        }
-        else
-        {
-            DestroyCommonTime(ref onlineRewardTime);
         }
     }
 
     //远征
     public void CheckExpedition() {
-        if (buildingTipDatabase.expeditionTime != null) {
-            if (expeditionTime == null) {
-                expeditionTime = CreateCommonTime();
-            }
+        if (PrepareTipTime(ref expeditionTime, buildingTipDatabase.expeditionTime != null)) {
             expeditionTime.SetData(buildingTipDatabase.expeditionTime, mTransform, 0, -1.5f);
-        } else {
-            DestroyCommonTime(ref expeditionTime);
         }
+    }
+
+    //准备提示时间
+    private bool PrepareTipTime(ref BuildingTime time, bool hasTip)
+    {
+        // A non-null buildingTime means the construction label is up at the same offset, so the
+        // tip label is released until CheckBuilding clears that field again.
+        if (!hasTip || buildingTime != null)
+        {
+            DestroyCommonTime(ref time);
+            return false;
+        }
+
+        if (time == null)
+        {
+            time = CreateCommonTime();
+        }
+        // The result tells the caller whether the label exists and should be given its data.
+        return true;
     }
 
     //创建通用时间
